The relaunch-as-administrator routine is harder to follow than it needs to be. Quoting the command-line arguments, starting the elevated process and the retry loop all sit in one method. Two catch blocks have identical empty bodies, even though a cancelled prompt and any other failure are handled the same way. A comment at the top of the method repeats what its header already says. The routine should read as a short decision flow with the same outcome for the app as today. Results, the retry dialog and the rebuilt arguments must stay the same.

Today TryRelaunchAsAdmin does everything inline. First it returns true when the process is already elevated, is not interactive, or has no executable path. Then it builds a StringBuilder of quoted arguments from Environment.GetCommandLineArgs().Skip(1). Then it runs a do/while loop. Each pass builds a ProcessStartInfo with UseShellExecute, the verb from StringTable.StringAt59() and the current directory, calls Process.Start and returns false. If starting throws, one of two catch blocks swallows the exception and the loop asks ShowAdminMessage whether to try again. When the user declines, the method returns false.

The awkwardness is mostly structural. The two catch clauses look as if they distinguish a cancelled prompt (native error 1223) from other failures, but neither body contains a statement. The first, filtered clause is a strict subset of the second, unfiltered catch (Exception). Deleting the filtered one changes nothing, and keeping both suggests a difference in handling that does not exist. The line "Returns true so the caller continues normally in this process." repeats what the two-line header comment already says about the true result. Because the argument quoting and the process start sit in the middle of the method, the real decision flow is buried: start, and if that fails, ask and loop.

I plan to pull the quoting into a private helper that returns the finished argument string. The start attempt goes into a second private helper that returns true once Process.Start has been called and false on any exception. The main method then reads as two early returns, one call to build the arguments, and a three-line loop. The loop calls the start helper, returns false when it succeeds, and otherwise continues while ShowAdminMessage returns true. The final return false stays. The redundant comment goes, while the trailing comment on the elevation check stays. I also add a comment to the start helper saying that a cancelled prompt surfaces as the 1223 Win32Exception and is treated like any other failure. That preserves the information the deleted filtered clause carried.

I considered keeping the try/catch inline and only merging the two catches. That would shrink the method a little, but the loop body would still mix process setup with control flow. The helper returning a bool makes the retry condition obvious. I also considered having the start helper return the exception or an error code so the caller could tell cancellation apart. Nothing in this method acts on that difference, so it would add an unused distinction. Both helpers stay private, so the public surface is unchanged. That covers IsRunningAsAdmin, TryRelaunchAsAdmin, the AdminMessageShown field and its semantics. App.cs calls ElevationCheck.TryRelaunchAsAdmin() and branches on a false result, and that keeps compiling and behaving the same.

The fine details need care. The original called args.ToString() inside the loop on each pass. Since the builder never changes after the foreach, building the string once before the loop yields the same text every time. Argument building stays outside the try, as before. The original returns false even when Process.Start returns null, because the null-conditional Dispose just does nothing. The helper must return true in that case too, and it does, since the return true follows the Start call unconditionally. The exe local is string?, but after the IsNullOrEmpty guard the compiler's flow analysis treats it as non-null, so passing it to a string parameter raises no warning.

Here is an example. Say the app was started with two arguments, one of them containing a space, and the user cancels the UAC prompt once and then accepts. Under the present lines the builder produces both arguments wrapped in double quotes, separated by a single space. The first Process.Start throws Win32Exception with NativeErrorCode 1223, the filtered catch swallows it, and ShowAdminMessage sets AdminMessageShown and returns true. The second Start succeeds and the method returns false. Under the new lines, the helper builds the identical string once. The first TryStartElevated call catches the same exception in its single catch and returns false, ShowAdminMessage runs with the same side effect, and the second call returns true, so TryRelaunchAsAdmin returns false.

Now take a second case, where the process is not interactive. Both versions return true before any argument is built, because the early checks are untouched. If the user closes the dialog on the first failure, ShowAdminMessage returns false and both versions fall through to the final return false.

The imports stay as they are. System.Linq is still needed for Skip, System.Text for StringBuilder and System.Diagnostics for the process types, all now used in the helpers. The StringTable calls move verbatim, with the same indices and the same argument order in the Replace call.

A test for this would best pin the argument builder. With no extra arguments it should yield an empty string. With several arguments, each should be wrapped in double quotes and separated by exactly one space, with no leading or trailing space. For the loop, the useful check is that a start failure followed by a declined dialog leaves AdminMessageShown true and returns false. A start that succeeds without error should return false without showing the dialog, so AdminMessageShown is not set by this path.

@@ -26,46 +26,43 @@
     // executable path); false once an elevated copy was started or the user gave up on elevation.
     public static bool TryRelaunchAsAdmin()
     {
-        // Returns true so the caller continues normally in this process.
         if (IsRunningAsAdmin() || !Environment.UserInteractive) return true;    // already elevated (or headless - nothing to do)
         string? exe = Environment.ProcessPath;
         if (string.IsNullOrEmpty(exe)) return true;
 
-        var args = new StringBuilder();
-        foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
-        {
-            if (args.Length > 0) args.Append(' ');
-            // Each argument is re-quoted so arguments with spaces survive the relaunch.
-            args.Append('"').Append(arg.Replace(StringTable.StringAt57(), StringTable.StringAt58())).Append('"');
-        }
+        string args = BuildRelaunchArguments();
 
         // Retries while the dialog returns true; a cancelled prompt (1223) and other failures both
         // ask again.
         do
         {
-            try
-            {
-                var psi = new ProcessStartInfo(exe, args.ToString())
-                {
-                    UseShellExecute = true,
-                    Verb = StringTable.StringAt59(),
-                    WorkingDirectory = Environment.CurrentDirectory
-                };
-                Process.Start(psi)?.Dispose();
-                // False tells the caller an elevated copy is starting.
-                return false;
-            }
-            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
-            {
-                // The elevation prompt was cancelled: ask the user whether to try again.
-            }
-            catch (Exception)
-            {
-                // Elevation failed: ask the user whether to try again.
-            }
+            // False tells the caller an elevated copy is starting.
+            if (TryStartElevated(exe, args)) return false;
         } while (ShowAdminMessage());
 
         return false;
+    }
+
+    // Starts an elevated copy of exe; false when elevation failed for any reason.
+    private static bool TryStartElevated(string exe, string args)
+    {
+        try
+        {
+            var psi = new ProcessStartInfo(exe, args)
+            {
+                UseShellExecute = true,
+                Verb = StringTable.StringAt59(),
+                WorkingDirectory = Environment.CurrentDirectory
+            };
+            Process.Start(psi)?.Dispose();
+            return true;
+        }
+        catch (Exception)
+        {
+            // A cancelled elevation prompt surfaces as Win32Exception 1223; it is handled like
+            // any other failure, so the caller asks the user whether to try again.
+            return false;
+        }
     }
 
     private static bool ShowAdminMessage()
@@ -75,4 +72,17 @@
         try { return new AdminNeededDialog().ShowDialog() == true; }
         catch { return false; }
     }
+
+    // Each argument (after the executable itself) is re-quoted so arguments with spaces
+    // survive the relaunch.
+    private static string BuildRelaunchArguments()
+    {
+        var args = new StringBuilder();
+        foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+        {
+            if (args.Length > 0) args.Append(' ');
+            args.Append('"').Append(arg.Replace(StringTable.StringAt57(), StringTable.StringAt58())).Append('"');
+        }
+        return args.ToString();
+    }
 }
